Floor plates are wrong for any building envelope with a courtyard, atrium or light well. Every outline found on a level is turned into a solid plate of its own, so the void is reported as extra floor area instead of being taken out, and the number of plates no longer matches the number of floors. An outline enclosed by another on the same level should be an opening in the surrounding plate, while a separate block standing inside a courtyard should still get its own plate. Envelopes without voids must give the same plates in the same order. The floor plates worked out and discarded while creating a building from an envelope object should go too.

ToCoreModelData contours the envelope mesh at the floor-to-floor height and maps each contour, on its own, to a BHoM PlanarSurface whose list of inner curves is always empty. Nothing in that chain looks at two contours together. For a plain tower that is harmless, because a level has one outline. For a ring-shaped envelope a horizontal cut gives two closed curves, the outer face and the courtyard face, and both come out as solid plates.

Take an envelope 30 by 30 with a 10 by 10 courtyard. On one level the present lines yield two surfaces, one of 900 and one of 100, both without inner boundaries. Anyone summing the plates reads 1000 for that level, when the true floor area is 800. The error goes the wrong way twice: the void is not subtracted, and it is added as well. Anyone counting plates to get floors also sees two where there is one. With the new lines the same level yields one surface with the 900 outline outside and the 100 outline in its inner list, which nets to 800.

The target type already has a place for this. PlanarSurface takes an outer curve and a list of inner curves, and the present code fills the second with an empty list. So I need no new data shape and no change to what BuildingData receives; I only need to decide which contour is an outer boundary and which belongs inside another.

The decision rests on nesting depth. For each contour I collect the contours on the same level that contain it. An even count means solid floor and an odd count means void. Simply treating everything enclosed as a hole would be shorter, but it fails for a pavilion standing in a courtyard: its outline is enclosed by both the courtyard and the outer face, and it is real floor. With a 4 by 4 pavilion added to the example, the outlines have depths 0, 1 and 2, so the result is a plate of 900 with one opening of 100, plus a second plate of 16.

Each opening must land in exactly one plate, the one immediately around it. I take the container whose own depth is one less than the opening's. Since the opening's depth is odd, that container's depth is even, so it is itself a plate and is never skipped. If overlapping volumes make the nesting irregular and no such container exists, the contour keeps its own plate, as it has today. I prefer that to losing an outline silently.

For the containment test I use Curve.PlanarClosedCurveRelationship from RhinoCommon, which reports disjoint, intersecting, or which curve lies inside the other. Testing a single point of one curve against the other would be cheaper, but for two overlapping outlines the answer would depend on where the curve happens to start. With the relationship call, intersecting outlines are neither inside nor outside, so both remain plates. I compare each pair once and record one direction only, so two contours can never each be listed as containing the other.

Only contours from the same cut may be compared. A tapering tower has every upper outline lying within the lower ones in plan, and without a level check every second floor would turn into an opening in the plate below it. I compare the start elevations and treat a pair as disjoint unless they differ by less than the tolerance. This assumes the contours are horizontal cuts, which the spacing by floor height implies; the contour helper is probably built that way, but it is worth confirming.

The tolerance needs some thought because the model unit is not known here. A fixed 0.001 means something quite different in metres and millimetres. I derive it from the floor-to-floor height instead, at a thousandth of it: a height of 3.5 gives 0.0035, and 3500 gives 3.5, the same physical distance. It is far below the gap between two floors and should be well above any rounding within one cut. The same value goes to the containment test. If the height is zero the tolerance is zero, no pair counts as being on one level, and each contour stays a plate exactly as now.

Open contours are the other edge case. A mesh that is not watertight can give an open curve, which encloses nothing and has no meaningful inside. I treat any pair with an open curve as disjoint, so such a contour continues to become a plate with an empty inner list. That may be poor geometry, but it is the present outcome and this is not the place to start rejecting envelopes.

One consequence of counting by depth is that a closed volume modelled wholly inside another, with no connection to it, also reads as a void. Its section is indistinguishable from a courtyard when only the curves are considered. Today it is counted twice, which is no better, and reading mesh normals to tell the cases apart would make the result depend on how carefully each envelope is oriented. I accept the depth rule and state it in the comments.

FromEnvelopeRhinoObject repeats the same contour-to-surface mapping, stores it in a local list and then returns without using it; the constructor call takes only the mesh, the height and the id. Leaving it would keep a second copy of the old rule, and contouring work that serves nothing, so it goes. The rescaling before it stays as it is. The conversion then lives in one private method that ToCoreModelData calls. FromRhinoObject gains a summary saying that openings can come only from envelope objects, because a footprint is a single curve. The note at the top that promises one plate per contour also has to change, since it would no longer be true.

Callers will notice fewer plates for envelopes with voids, and inner boundaries where there were none. Code that computes areas from the plates probably has to respect those inner curves, and any that reads only the outer curve would report 900 rather than 800; that is still closer than 1000, but it needs checking. For envelopes with one outline per level, every depth is zero, so the list has the same surfaces in the same order. The pairwise loop grows with the square of the contour count, but pairs on different levels stop at a subtraction, so even a hundred floors with two outlines each means about twenty thousand cheap comparisons.

Tests should pin down a plain box, where the plate count and empty inner lists are unchanged; the ring, with one plate and one opening per level; the ring with a pavilion, with two plates and the opening attached to the outer one; two separate towers in one mesh, with two plates per level and no openings; and a tapering envelope, where no level may swallow another. A ring with two courtyards is a useful addition, since both openings must end up in the same plate.

@@ -1,6 +1,7 @@
 /*
  * Wraps a building envelope mesh and its floor-to-floor height, keyed by a Guid, and converts them
- * to core BuildingData with one floor plate per contour. Instances come only from the static
+ * to core BuildingData with one floor plate per outer contour. Contours enclosed by it on the same
+ * level, such as courtyards, become openings in that plate. Instances come only from the static
  * factories. Create and FromExisting take an existing mesh object, and FromExisting reads the
  * height from the matching core building. FromRhinoObject builds a mesh from a mesh, brep,
  * extrusion or footprint curve, sized by floorCount × floorHeight. ToCoreModelData is then called
@@ -21,6 +22,10 @@
     private readonly Mesh _envelopeMesh;
     private readonly double _floorToFloorHeight;
 
+    // Tolerance for comparing contours, as a fraction of the floor-to-floor height, so that it
+    // means the same distance in any model unit.
+    private const double ContourToleranceFactor = 0.001;
+
     /// <summary>
     /// Id of the source Rhino object, or Guid.Empty for meshes built from footprint curves.
     /// </summary>
@@ -77,15 +82,18 @@
 
     public BuildingData ToCoreModelData()
     {
-        // Contours are taken at _floorToFloorHeight spacing, and each becomes a BHoM planar
-        // surface with an empty list of inner curves.
-        List<BH.oM.Geometry.PlanarSurface> floorPlates = GeometryHelpers.GetContours(_envelopeMesh, _floorToFloorHeight)
-            .Select(c => c.ToBHoM())
-            .Select(c => new BH.oM.Geometry.PlanarSurface(c,new List<BH.oM.Geometry.ICurve>() ))
-            .ToList();
+        List<BH.oM.Geometry.PlanarSurface> floorPlates = GetFloorPlates();
         return new BuildingData(_envelopeMesh.ToBHoM(), floorPlates, ID, Guid.Empty, _floorToFloorHeight);
     }
 
+    /// <summary>
+    /// Creates a RhinoBuildingData object from an envelope object or a footprint curve. Only
+    /// envelope objects can lead to floor plates with openings, a footprint is a single outline.
+    /// </summary>
+    /// <param name="obj">the envelope object or footprint curve</param>
+    /// <param name="floorCount">number of floors</param>
+    /// <param name="floorHeight">floor-to-floor height</param>
+    /// <returns>a RhinoBuildingData object, or null if the geometry is not supported</returns>
     public static RhinoBuildingData? FromRhinoObject(RhinoObject obj, int floorCount, double floorHeight)
     { 
 
@@ -119,11 +127,6 @@
 
         // The target height is floorCount × floorHeight; for example, 10 floors of 3.5 give 35.
         GeometryHelpers.RescaleMesh(mesh, floorCount * floorHeight);
-
-        List<BH.oM.Geometry.PlanarSurface> floorPlates = GeometryHelpers.GetContours(mesh, floorHeight)
-            .Select(c => c.ToBHoM())
-            .Select(c => new BH.oM.Geometry.PlanarSurface(c, new List<BH.oM.Geometry.ICurve>()))
-            .ToList();
 
         return new RhinoBuildingData(mesh, floorHeight, obj.Id);
     }
@@ -144,4 +147,72 @@
 
         return new RhinoBuildingData(mesh, floorHeight, Guid.Empty);
     }
+
+    #region Floor plates
+
+    private List<BH.oM.Geometry.PlanarSurface> GetFloorPlates()
+    {
+        // Contours are taken at _floorToFloorHeight spacing. Those owned by another contour are
+        // its openings, all others become a plate, in contour order.
+        var contours = GeometryHelpers.GetContours(_envelopeMesh, _floorToFloorHeight).ToList();
+        int[] owners = FindOwners(contours, _floorToFloorHeight * ContourToleranceFactor);
+
+        var floorPlates = new List<BH.oM.Geometry.PlanarSurface>();
+        for (int i = 0; i < contours.Count; i++)
+        {
+            if (owners[i] >= 0) continue;
+
+            var openings = new List<BH.oM.Geometry.ICurve>();
+            for (int j = 0; j < contours.Count; j++)
+            {
+                if (owners[j] == i) openings.Add(contours[j].ToBHoM());
+            }
+            floorPlates.Add(new BH.oM.Geometry.PlanarSurface(contours[i].ToBHoM(), openings));
+        }
+        return floorPlates;
+    }
+
+    // For each contour, the index of the plate contour it is an opening of, or -1 if it is a plate.
+    private static int[] FindOwners(IReadOnlyList<Rhino.Geometry.Curve> contours, double tolerance)
+    {
+        var containers = new List<int>[contours.Count];
+        for (int i = 0; i < contours.Count; i++) containers[i] = new List<int>();
+
+        for (int i = 0; i < contours.Count; i++)
+        {
+            for (int j = i + 1; j < contours.Count; j++)
+            {
+                RegionContainment containment = GetContainment(contours[i], contours[j], tolerance);
+                if (containment == RegionContainment.AInsideB) containers[i].Add(j);
+                else if (containment == RegionContainment.BInsideA) containers[j].Add(i);
+            }
+        }
+
+        var owners = new int[contours.Count];
+        for (int i = 0; i < contours.Count; i++)
+        {
+            owners[i] = -1;
+            // An even nesting depth is solid floor (a block inside a courtyard has depth 2), an
+            // odd one is a void in the contour directly around it.
+            if (containers[i].Count % 2 == 0) continue;
+
+            foreach (int container in containers[i])
+            {
+                if (containers[container].Count == containers[i].Count - 1) owners[i] = container;
+            }
+        }
+        return owners;
+    }
+
+    private static RegionContainment GetContainment(Rhino.Geometry.Curve a, Rhino.Geometry.Curve b, double tolerance)
+    {
+        // Contours on different levels never nest, and an open contour encloses nothing.
+        if (Math.Abs(a.PointAtStart.Z - b.PointAtStart.Z) >= tolerance) return RegionContainment.Disjoint;
+        if (!a.IsClosed || !b.IsClosed) return RegionContainment.Disjoint;
+
+        var level = new Plane(a.PointAtStart, Vector3d.ZAxis);
+        return Rhino.Geometry.Curve.PlanarClosedCurveRelationship(a, b, level, tolerance);
+    }
+
+    #endregion
 }
